Double parameters in the module editor can be set to any value. The update helper only checks whether the value changed, so a number outside what the robot setting allows, or NaN, is accepted and marks the configuration as modified. Callers need an optional lower and upper bound, so an out-of-range value is refused with a message and the previous value is kept.

UpdateDoubleParm decides between the old and the new value in only one way. It turns both into invariant strings, adds a ".0" suffix to any that has no point, and compares them. If they differ and IsToModify is false, it calls EditorCallback.GetConfiguration(true) and returns the new value. Nothing asks whether the new number makes sense. A negative length, a speed above the limit, or NaN from a bad calculation all pass straight through and put the configuration into the modified state. A bound check belongs here because this helper already decides whether a double edit is accepted. Putting it here spares every caller from writing its own comparison.

I want the bounds to be optional, so the three-argument UpdateDoubleParm stays exactly as it is and every current caller keeps its behaviour. I am adding an overload that also takes a minimum and a maximum. After the range check it hands over to the existing method, so the string-based equality, the IsToModify test and the exception handling live in one place. The comparison itself goes into a small IsInRange helper next to IsNumeric, since that area already holds the numeric checks. The range is inclusive. NaN fails both comparisons and is therefore never in range, which is the behaviour I want.

The overload returns oldvalue when the module editor is null, matching the existing method. This check comes first so that no message box pops up when there is no editor to update. When the value is out of range, the overload shows a message through MessageBox.Show, which the file already uses for errors, and returns oldvalue without touching the configuration. The message formats the numbers with DoubleToDoubleString so they look like the rest of the editor output. I build it with string.Format and the invariant culture. A value equal to the old one but outside the range still gets refused with the message. I think that is right, because it tells the user that the stored value is itself invalid.

Take an example with the range 0 to 10 and an old value of 5. Entering 12.5 under the current method returns 12.5 and may call GetConfiguration(true). With the new overload it returns 5 and shows "The value 12.5 is out of the range 0.0 to 10.0.". DoubleToDoubleString gives "0.0" for 0 because the integer part is zero and the residue is zero, and "10.0" for 10. Entering 10 lies on the inclusive upper bound, so it passes the check and follows the same path as before, returning 10.

Tests should pin down a few cases. Both bounds must be accepted. A value just outside either bound must return the old value. NaN must be rejected. A null editor must return the old value without a message. For an in-range change, the overload must give the same result as the three-argument method. IsInRange on its own should also be covered for NaN and for reversed bounds, where it returns false for every value.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Determines whether the value lies within the inclusive range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <returns>True when minimum &lt;= value &lt;= maximum; NaN is never in range.</returns>
+        internal static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
         /// Updates the double parm.
         /// </summary>
         /// <param name="moduleeditor">The module editor.</param>
@@ -135,6 +147,31 @@
         }
 
         /// <summary>
+        /// Updates the double parm, refusing values outside the inclusive range.
+        /// </summary>
+        /// <param name="moduleeditor">The module editor.</param>
+        /// <param name="oldvalue">The old value.</param>
+        /// <param name="newvalue">The new value.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <returns>New value or old value according to the check</returns>
+        internal static double UpdateDoubleParm(ModuleEditorSSeries moduleeditor, double oldvalue, double newvalue, double minimum, double maximum)
+        {
+            if (moduleeditor == null)
+            {
+                return oldvalue;
+            }
+
+            if (!IsInRange(newvalue, minimum, maximum))
+            {
+                MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The value {0} is out of the range {1} to {2}.", DoubleToDoubleString(newvalue), DoubleToDoubleString(minimum), DoubleToDoubleString(maximum)));
+                return oldvalue;
+            }
+
+            return UpdateDoubleParm(moduleeditor, oldvalue, newvalue);
+        }
+
+        /// <summary>
         /// Update bool parameter.
         /// </summary>
         /// <param name="moduleeditor">The module editor.</param>
